A batch line on the deposit slip report carries counted and expected totals for cash, checks and US cash, but nothing says how far apart they are. Anyone looking for a drawer that is over or short has to subtract by hand, for every kind and every batch.

The line should offer the over or short amount for each kind, to the cent, plus a net figure for cash and checks with US cash kept apart. It should give each as readable text and say whether anything is off, even when differences cancel out. Existing totals and the line's serialized content must stay as they are.

The line holds the two halves of a comparison and never makes it. CountedCash sits beside ExpectedCash, CountedChecks beside ExpectedChecks, CountedUSCash beside ExpectedUSCash, all as plain read-write properties. The reason to carry both figures for a batch is to see whether the drawer agrees with the register, yet that answer has to be worked out by whatever reads the line. If several readers do it, they can easily disagree about sign, rounding or what belongs in the total.

I want the comparison to live on the line, next to the figures it depends on. The sign needs fixing once: counted minus expected, so a negative amount means short and a positive one means over. That matches the order of the words over and short, and it lets a caller add differences across batches without translating anything first.

The main design choice is to compute on read rather than store. The tender totals are built by accumulation, and the comment on that method warns that a second call adds to the current totals. The properties also have public setters. A difference saved when the tenders are summed would go stale as soon as someone assigned ExpectedCash afterwards. Reading it from the two totals each time means it cannot drift from them.

Computing on read also settles the serialization question. The header describes this as a serializable report line, so a new backing field could alter what gets written and what older data is expected to contain. Properties with only a getter add no instance state. Lines that were saved earlier should therefore load as they do now, and the differences become available on them as well, because they need nothing beyond totals already there.

Rounding deserves care. The totals are decimals and may carry more than two places, depending on where the tender amounts come from, which I have not confirmed. Without rounding, a counted 100.004 against an expected 100.00 would be nonzero and yet print as an over of 0.00, which is nonsense on a report. I round each difference to the cent, midpoints away from zero, before anything else uses it. That input then gives 0 and reads as balanced, while 100.01 against 100.00 gives 0.01 and reads "Over 0.01".

The net figure adds the rounded cash and check differences rather than rounding a raw sum. With cash and checks each 0.004 over, rounding the raw sum of 0.008 would produce 0.01 while both parts show nothing. Summing the rounded parts gives 0, so the figures on a line always add up for someone checking them with a calculator. The cost is that the net can differ by a cent from the raw arithmetic, and I prefer consistency here.

US cash stays out of the net. It has its own counted and expected pair and its own display switch, and it is probably a different currency from the rest of the line, so adding it in would mix units. It gets its own difference instead. Travelers checks need no separate treatment, since both spellings already go into the cash totals. A cash tender 20.00 short alongside a travelers check 20.00 over therefore comes out as balanced cash. That follows from how the totals are defined, and I state it in the comments so nobody is surprised by it.

A net figure can hide trouble, which is why a yes-or-no answer is needed as well. Take cash counted at 480.00 against 500.00 and checks counted at 120.00 against 100.00. Today the line offers those four numbers and no verdict. With the new members CashOverShort is -20.00, ChecksOverShort is 20.00, OverShort is 0 and its text is "Balanced", but HasOverShort is true because it looks at each kind separately. The comment on OverShort points to HasOverShort for exactly this case.

I considered making HasOverShort respect DisplayUSCash and decided against it. That flag is about what the report shows. If US cash is 10.00 short and the flag is false, answering that nothing is off would bury a real difference because of a layout setting. So the US difference always counts, and the comment says so. A caller who wants only the displayed kinds can still combine the individual amounts.

For the text I follow the pattern of the date strings, where the line already supplies display-ready values beside the raw ones. A nonzero amount reads as "Over" or "Short" followed by its absolute value with two decimals, and zero reads "Balanced". Dropping the minus sign avoids the puzzling "Short -20.00". The number format uses the current culture, so separators vary by machine just as they do for a date formatted without an explicit culture. All four texts go through one helper, so the wording cannot diverge between kinds.

One limit is worth stating. A batch whose drawer has not been counted yet would have counted totals of zero and look short by its whole expected amount. I could try to suppress that using the batch status, but I would be guessing at what the status codes mean, so the properties report the arithmetic and leave that judgement to the caller. Existing callers that pass lists of these lines for deposit processing, or look up a line's position in a collection, are unaffected, as no present member changes its name, type or behaviour.

Tests should pin the sign for each kind, the 480.00 and 120.00 case with its zero net and true flag, and a US cash difference while DisplayUSCash is false. They should cover a remainder below half a cent reading as balanced, and exactly half a cent, such as 100.005 against 100.00, giving 0.01. Another case should assign ExpectedCash after the tenders are summed and check that the difference follows. The text assertions need a fixed culture, otherwise an amount above a thousand will format differently from one machine to the next.

@@ -2,6 +2,7 @@
  * Builds one serializable report line for a register batch, which belongs to a deposit slip
  * report. The constructor copies batch, register, store and deposit fields from an RmsBatch and
  * then sums that batch's tenders into counted and expected totals for cash, checks and US cash.
+ * The over or short amounts are worked out from those totals on each read and are not stored.
  * The remaining values, such as cashier and store names, the close total and the deposit totals,
  * start at their defaults and are set through properties. Image paths come from the parent report.
  */
@@ -131,6 +132,13 @@
 			set { _depositUser = value; }
 		}
 		public bool DisplayUSCash { get; set; }
+		/// <summary>
+		/// True when cash, checks or US cash is off, each looked at on its own. US cash counts even
+		/// while DisplayUSCash is false, so leaving it off the report does not hide a difference.
+		/// </summary>
+		public bool HasOverShort {
+			get { return this.CashOverShort != 0m || this.ChecksOverShort != 0m || this.USCashOverShort != 0m; }
+		}
 		public DateTime OpenDate {
 			get { return _openDate; }
 			set { _openDate = value; }
@@ -145,6 +153,27 @@
 		public string CloseDateString {
 			get { return _closeDate.ToString( "MM/dd/yy  hh:mm tt" ); }
 		}
+
+		/// <summary>
+		/// Gives "Over 5.00", "Short 5.00" or "Balanced"; the number follows the current culture.
+		/// The other over or short strings read the same way.
+		/// </summary>
+		public string CashOverShortString {
+			get { return FormatOverShort( this.CashOverShort ); }
+		}
+
+		public string ChecksOverShortString {
+			get { return FormatOverShort( this.ChecksOverShort ); }
+		}
+
+		public string USCashOverShortString {
+			get { return FormatOverShort( this.USCashOverShort ); }
+		}
+
+		public string OverShortString {
+			get { return FormatOverShort( this.OverShort ); }
+		}
+
 		public string StoreName {
 			get { return _storeName; }
 			set { _storeName = value; }
@@ -191,6 +220,29 @@
 		public decimal ExpectedChecks { get; set; }
 		public decimal CountedChecks { get; set; }
 
+		/// <summary>
+		/// Counted minus expected, so a drawer that is 5.00 short gives -5.00. Travelers checks are
+		/// part of both cash totals and so are part of this difference too.
+		/// </summary>
+		public decimal CashOverShort {
+			get { return GetOverShort( this.CountedCash, this.ExpectedCash ); }
+		}
+
+		/// <summary>
+		/// Counted minus expected for checks, with the same sign as CashOverShort.
+		/// </summary>
+		public decimal ChecksOverShort {
+			get { return GetOverShort( this.CountedChecks, this.ExpectedChecks ); }
+		}
+
+		/// <summary>
+		/// Adds only cash and checks, as TotalDeposit does, and leaves USCashOverShort out. An over
+		/// and a short can cancel out here, so use HasOverShort to learn whether anything is off.
+		/// </summary>
+		public decimal OverShort {
+			get { return this.CashOverShort + this.ChecksOverShort; }
+		}
+
 		public decimal OpenCash {
 			get { return _openCash; }
 			set { _openCash = value; }
@@ -199,6 +251,28 @@
 		public decimal CountedUSCash { get; set; }
 
 		public decimal ExpectedUSCash { get; set; }
+
+		/// <summary>
+		/// Counted minus expected for US cash. It is not part of OverShort.
+		/// </summary>
+		public decimal USCashOverShort {
+			get { return GetOverShort( this.CountedUSCash, this.ExpectedUSCash ); }
+		}
+
+		/// <summary>
+		/// Rounds to the cent, so a remainder below half a cent is no difference and never prints
+		/// as "Over 0.00" or "Short 0.00".
+		/// </summary>
+		static decimal GetOverShort( decimal counted, decimal expected ) {
+			return Math.Round( counted - expected, 2, MidpointRounding.AwayFromZero );
+		}
+
+		static string FormatOverShort( decimal overShort ) {
+			if( overShort == 0m )
+				return "Balanced";
+			string label = overShort > 0m ? "Over " : "Short ";
+			return label + Math.Abs( overShort ).ToString( "N2" );
+		}
 
 		/// <summary>
 		/// Adds to the current totals instead of replacing them, so a second call on the same line
@@ -222,7 +296,8 @@
 						this.ExpectedUSCash += c.ExpectedTotal;
 						break;
 					// Both spellings count as cash. For example, a Cash tender counted at 100 plus
-					// a Travelers Check counted at 20 gives a CountedCash of 120.
+					// a Travelers Check counted at 20 gives a CountedCash of 120. CashOverShort
+					// therefore compares both kinds together, and one can offset the other.
 					case "Travellers Check":
 					case "Travelers Check":
 						this.CountedCash += c.CountedTotal;
